The declarations in IMessageInternetApplication repeat themselves and do not agree on form. The same attributes are stacked one per line in a different order from member to member. protocol_header and transport_header carry word-for-word the same description, so a reader cannot tell which to prefer. set_segmented is documented as a property to put in true, though it is a method without arguments, and is_segmented has an empty returns entry. Please have the contract say each thing once, in one consistent form. Names, types, member order and attributes applied must stay; only documentation wording may differ.

This interface is the contract that many message types build on: IMessageUDP, IMessageTCP, IMessageSomeIP, IMessageDlt and others extend it, and MessageInternetApplication<TMessage> implements it. People therefore read it more often than they change it. What it declares is fine, but the way it declares it has drifted. The work is purely to remove repetition and inconsistency in the source, with no effect on what any implementer or caller compiles against.

The first repetition is in the attributes. ipv4_header has XmlIgnore followed by Browsable(false), and ipv6_header, its direct counterpart, has the same two the other way round. protocol and protocol_header put IntellisenseBrowsable(false) before XmlIgnore, while list_frame_numbers has XmlIgnore first, then IntellisenseBrowsable(false), then Browsable(false). The order means nothing to the compiler, yet a reader comparing two members has to check whether the difference is deliberate. It also makes a missing attribute harder to spot, because there is no fixed place to look for it.

I put the attributes of each such member in a single bracketed list, always in the order XmlIgnore, IntellisenseBrowsable, Browsable. In C#, several attributes in one section are equivalent to the same attributes in separate sections, so the metadata carries the same set with the same arguments. Reflecting over ipv4_header today gives an XmlIgnoreAttribute and a BrowsableAttribute whose value is false; with the combined list it gives exactly those two again. For list_frame_numbers it is three attributes in both forms. The only thing that could notice is code that depends on the sequence in which reflection returns attributes, and that sequence is not something to rely on in the first place.

The second repetition is in the text. protocol_header and transport_header have the same type, ITransportPacket, and the same sentence saying that they are the header of the UDP or TCP transport packet. protocol_header is the one marked IntellisenseBrowsable(false), so transport_header is probably the name users are meant to pick. I keep the full sentence on transport_header and let protocol_header say that it is the same header, with a cref to it. That way the description lives in one place and the relation between the two is written down instead of having to be guessed. The statement adds no new promise, since the current identical summaries already describe the same thing.

I considered an inheritdoc tag for that pair, which would be even shorter. I prefer a plain sentence with a see element because the compiler copies inheritdoc into the XML documentation as it stands and leaves it to the consuming tool to resolve it. If something in the program reads that XML on its own, the member could end up with no text at all. A real sentence works everywhere. I also considered giving protocol_header a default body that forwards to transport_header, which would remove the duplication in behaviour too. That needs language and runtime support for default interface members, which I would have to check, and it would alter the contract for implementers, so it goes beyond a tidy-up.

The two IP header summaries say in two sentences what fits in one: the packet, or null when the frame is of another kind. I shorten both to the same pattern so that they differ only in the version. The null result is the part callers need, so it stays explicit on each member and does not move to a general remark where a tooltip would not show it.

The segmentation methods need a small correction of the same sort. The summary of set_segmented calls it an internal property and tells the reader to put it in true, but it is a void method with no parameter; TcpStream simply calls decoded.set_segmented(). I describe it as marking the message as segmented, point to is_segmented for what that means, and keep the condition about MAC filtering, the very long frame and the socket module. On is_segmented the returns element is empty and adds nothing to a summary that already says what the method tells you, so I drop it.

To keep the form from drifting again, I state the convention once in the remarks of the interface: properties carry XmlIgnore, and attributes go on one line in the given order. One limit is worth remembering here: XmlIgnore on an interface property is not inherited by the implementing class, so the implementation probably repeats it where serialization matters. The remark speaks only about this interface and does not claim otherwise.

A test is hardly needed for the wording, but the attributes can be pinned cheaply by reflection. It should compare sets, not sequences: ipv4_header and ipv6_header have XmlIgnore and Browsable(false), protocol and protocol_header have XmlIgnore and IntellisenseBrowsable(false), and list_frame_numbers has all three. Such a test passes against the present declarations as well as the tidied ones, which is the property I want from this work. Beyond that, a build with documentation output enabled is worth doing, since it verifies that the cref references to transport_header, is_segmented and XmlIgnoreAttribute resolve.

@@ -10,20 +10,23 @@
     /// <summary>
     /// Clase que abstrae la capa de aplicación del protocolo TCP/IP
     /// </summary>
+    /// <remarks>
+    /// Las propiedades de esta interfaz llevan <see cref="XmlIgnoreAttribute"/>.
+    /// Los atributos de cada miembro se escriben en una sola línea y siempre en el mismo orden:
+    /// XmlIgnore, IntellisenseBrowsable, Browsable.
+    /// </remarks>
     public interface IMessageInternetApplication : IMessageInternet
     {
         /// <summary>
-        /// Obtener acceso al paquete ipv4. Si el paquete decodificado es ipv4 retorna, caso contrario retorna null.
+        /// Paquete ipv4 decodificado, o null si el paquete no es ipv4.
         /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
+        [XmlIgnore, Browsable(false)]
         IIPPacket ipv4_header { get; }
 
         /// <summary>
-        /// Obtener acceso al paquete ipv6. Si el paquete decodificado es ipv6 retorna, caso contrario retorna null.
+        /// Paquete ipv6 decodificado, o null si el paquete no es ipv6.
         /// </summary>
-        [Browsable(false)]
-        [XmlIgnore]
+        [XmlIgnore, Browsable(false)]
         IIPPacketV6 ipv6_header { get; }
 
         /// <summary>
@@ -35,8 +38,7 @@
         /// <summary>
         /// Protocolo de red
         /// </summary>
-        [IntellisenseBrowsable(false)]
-        [XmlIgnore]
+        [XmlIgnore, IntellisenseBrowsable(false)]
         Protocols protocol { get; set; }
 
         /// <summary>
@@ -46,10 +48,9 @@
         Protocols transport_protocol { get; set; }
 
         /// <summary>
-        /// Encabezado del paquete de transporte (UDP o TCP).
+        /// Mismo encabezado que <see cref="transport_header"/>.
         /// </summary>
-        [IntellisenseBrowsable(false)]
-        [XmlIgnore]
+        [XmlIgnore, IntellisenseBrowsable(false)]
         ITransportPacket protocol_header { get; }
 
         /// <summary>
@@ -59,7 +60,8 @@
         ITransportPacket transport_header { get; }
 
         /// <summary>
-        /// Propiedad interna. Poner en true si el mensaje fue filtado por dirección MAC ya que fue una trama muy larga
+        /// Uso interno. Marca el mensaje como segmentado, ver <see cref="is_segmented"/>.
+        /// Llamar si el mensaje fue filtrado por dirección MAC ya que fue una trama muy larga
         /// y el módulo de soket por alguna razón no detecta el mismo paquete.
         /// </summary>
         [IntellisenseBrowsable(false)]
@@ -69,7 +71,6 @@
         /// Saber si el paquete fue parte de la segmentación de un paquete ampliamente grande.
         /// Por lo general, un paquete TCP que supera los 1400 bytes.
         /// </summary>
-        /// <returns></returns>
         bool is_segmented();
 
         /// <summary>
@@ -82,9 +83,7 @@
         /// public MessageICMP(String XMLConfigFile) { list_frame_numbers = new List<![CDATA[<long>]]>(); ..... }
         /// </code>
         /// </remarks>
-        [XmlIgnore]
-        [IntellisenseBrowsable(false)]
-        [Browsable(false)]
+        [XmlIgnore, IntellisenseBrowsable(false), Browsable(false)]
         List<long> list_frame_numbers { get; set; }
     }
 }
